The profile headshot settles a player's look once, when it first resolves, and then holds the copy to it. If the player changes hair, hat or colours in the lobby while the profile is open, the card keeps showing the old look until it is closed and reopened. The same happens when a card starts on the saved look and the player's live avatar turns up later. Add an opt-in way for a headshot to keep following the player's live look. It should redress and reframe when that look changes, and keep the last look if the player leaves. Default behaviour stays as it is.

Today `KeepLook` runs every half second from `Tick`. It calls `ResolveLook` only while both `wantColors` and `wantCos` are still null. Once a look resolves, either from the live `PlayerAvatar` or from the saved arrays, those two fields never change again. `ResolveLook` even copies the live colours on purpose, so that later changes on the live avatar don't move the wanted look. After that point, every check only compares the copy's equipped state against that frozen target. A live hat change is never noticed.

There is a second case with the same cause. A card can resolve from the saved look because the player wasn't in the lobby yet. When the player then joins with a different look, the card sticks to the saved one. A profile page open beside a live lobby is exactly where this shows.

I want this to be an option rather than a new default. The class says the look is "resolved" once, and callers build headshots with an object initializer that sets `Size` and `Target`. An internal bool field, `FollowLive`, set the same way fits that pattern. It defaults to false, so a caller that doesn't set it gets today's behaviour unchanged. The panel that builds the cards can probably turn it on in its own initializer later.

The live-look reading is currently written inline in `ResolveLook`. It finds the live avatar, reads `playerCosmetics`, copies `colorsEquipped`, converts `cosmeticEquippedRaw` to ints and rejects a blank look through `IsBlank`. Following needs the same reading, so I lift it into one helper that returns false for no avatar, no cosmetics or a blank look. `ResolveLook` then becomes the helper call followed by the unchanged saved-look fallback. It reads the same fields in the same order and applies the same blank rule, so resolving behaves as before.

The alternative the code suggests is to clear `wantColors` and `wantCos` and let `ResolveLook` run again. That is worse. While they are null, `KeepLook`'s comparisons treat both as matching, so nothing is redressed. A player who left would also drop the card back to the saved look, or to nothing. Swapping the wanted arrays in place only when a non-blank live look actually differs keeps the card steady.

So `KeepLook` gains an else branch. When a look is already wanted and `FollowLive` is on, a new `FollowLook` reads the live look and compares it with the wanted one. Cosmetics are compared as sorted lists, as `KeepLook` does. Colours are compared in order. If both match, nothing happens. If either differs, it adopts the new arrays, sets `lookReady`, and logs a line. The rest of `KeepLook` then runs on the same check and does the redress: it finds the copy's equipped state off the new target, calls the setup methods, sets `framed = false` and schedules `frameAt` 0.4 s out.

Two pieces of state need resetting when the look changes. First, `applies` caps redresses at twelve, about six seconds of drift at the half-second cadence. A card that spent its tries early on a stubborn game would otherwise never dress a later look. So a followed change resets it to 0, and the comment on the cap says so. Second, in `FrameHead` a measurement is ignored once `everFramed` is set and it lands outside 0.75–1.35 of `headSize`. That guard exists so refits hold still. A tall hat appearing is a legitimate size change, though, and would otherwise be clipped. Setting `headSize` to 0 makes the `headSize > 0f` test fail, so the next measurement is taken as the new framing.

Edge cases. If the live avatar leaves, the helper returns false and the last wanted look stays, with no revert to saved. A live look that goes blank is ignored the same way, matching the rule that a blank live avatar falls through in `ResolveLook`. Until a first look resolves, the original path is still the one taken, and `GaveUp` is untouched. If a followed change turns out to already match the copy's equipped state, no redress or reframe follows. `headSize` just sits at 0 until the next redress, which then accepts any measurement, and that is harmless.

One subtlety. When the card resolved from the saved look, `wantCos` holds indices mapped through `MapCosmetics`, while the live list is raw indices in this game's list. Both are indices into the same asset list here, so an identical look compares equal. A genuinely different one triggers a switch to the live look, which is the point.

Example: a player resolves live with colours [4,2] and cosmetics [7], then adds a hat, giving [7,12], and changes a colour to [4,5]. Under the present lines, `wantColors` stays [4,2] and `wantCos` stays [7]. The copy already wears [7], so `KeepLook` returns early at every check and the card never changes. With `FollowLive` on, the next check sees [4,5] against [4,2] and adopts the new arrays. `KeepLook` then finds the copy's [7] against the wanted [7,12] and redresses both cosmetics and colours. About 0.4 s later the head is measured afresh with `headSize` at 0, so the taller framing is accepted. With `FollowLive` off, the same inputs give exactly today's frozen card.

A test should pin the off-by-default case: with the field unset, a resolved look is never replaced. It should also cover a changed live look being adopted, a blank or absent live avatar leaving the wanted arrays alone, and `applies` being reset on a change. The reordered-cosmetics case matters too: [12,7] against [7,12] must not count as a change. Most of this needs a live lobby, so it probably fits play testing better than the existing unit tests, which stay on the static helpers.

The class summary and the `KeepLook` summary both describe the look as fixed once held. I extend them to mention the option, so the comments stay true.

@@ -20,6 +20,9 @@
 ///
 ///   The cosmetics are the game's own code: hair/hats go back through
 ///   <c>SetupCosmeticsLogic</c>, colours through <c>SetupColorsLogic</c>.
+///
+///   With <see cref="FollowLive"/> set, a change to the player's live look
+///   while the profile is open redresses and reframes the copy.
 /// </summary>
 internal class AvatarHeadshot
 {
@@ -39,6 +42,11 @@
            && (colors == null || colors.All(c => c <= 0));
     internal RawImage Target;
     internal int Size = 384;
+    /// <summary>
+    /// Keep following the player's live look after it first resolves: a hair, hat or colour
+    /// change in the lobby redresses the copy. Off by default — the look is settled once.
+    /// </summary>
+    internal bool FollowLive;
     const float Lens = 24f;     // millimetres — a head-shot lens
 
     GameObject holder, pointer;
@@ -401,7 +409,8 @@
     /// <summary>
     /// Holds the avatar on the wanted colours and cosmetics. Whenever the
     /// copy's equipped state drifts from them it is re-dressed (a limited
-    /// number of times) and the head is framed again.
+    /// number of times) and the head is framed again. With FollowLive on,
+    /// the wanted look itself follows the live avatar's.
     /// </summary>
     void KeepLook()
     {
@@ -409,6 +418,7 @@
         // ResolveLook runs on every check until a look resolves. Until then both wanted lists stay
         // null and the copy is left as it is.
         if (wantColors == null && wantCos == null) ResolveLook();
+        else if (FollowLive) FollowLook();
 
         var t = Traverse.Create(cosmetics);
         var equipped = (t.Field("cosmeticEquippedRaw").GetValue() as IEnumerable)?
@@ -422,7 +432,7 @@
         if (wantCosNow && wantColorsNow) return;
 
         // Checks run every half second, so twelve redresses give up after about six seconds of
-        // drift.
+        // drift. A followed look change starts the count again.
         if (applies >= 12) return;   // don't fight a game that insists; the copy keeps whatever it has
         applies++;
 
@@ -446,32 +456,37 @@
         frameAt = Time.unscaledTime + 0.4f;
     }
 
+    /// <summary>
+    /// With <see cref="FollowLive"/> on, takes up the live avatar's look whenever it differs
+    /// from the wanted one. A blank live look, or a player who has left, keeps the last look.
+    /// </summary>
+    void FollowLook()
+    {
+        if (!LiveLook(out var colors, out var cos)) return;
+        // Cosmetics compare as sorted lists, as in KeepLook; colours in order.
+        var sameCos = wantCos != null && cos.OrderBy(x => x).SequenceEqual(wantCos.OrderBy(x => x));
+        var sameColors = wantColors != null && colors.SequenceEqual(wantColors);
+        if (sameCos && sameColors) return;
+        wantColors = colors;
+        wantCos = cos;
+        lookReady = true;
+        // The new look gets a fresh set of redresses, and the next measurement is taken as the
+        // new framed size instead of being held to the old one.
+        applies = 0;
+        headSize = 0f;
+        Plugin.Log.LogInfo("Profile avatar: the player's look changed, redressing.");
+    }
+
     /// <summary>The avatar's real look right now: the live colours and cosmetics, or the last saved look (its cosmetics mapped to this game's own asset list).</summary>
     void ResolveLook()
     {
-        var live = LiveAvatar();
-        if (live != null)
-        {
-            var t = Traverse.Create(live);
-            var pc = t.Field("playerCosmetics").GetValue() as PlayerCosmetics;
-            if (pc != null)
-            {
-                var pct = Traverse.Create(pc);
-                var colors = pct.Field("colorsEquipped").GetValue() as int[];
-                // A copy of the live colours, so later changes on the live avatar don't move the
-                // wanted look.
-                colors = colors?.ToArray();
-                var equipped = (pct.Field("cosmeticEquippedRaw").GetValue() as IEnumerable)?
-                    .Cast<object>().Select(o => Convert.ToInt32(o)).ToArray() ?? new int[0];
-                // A live avatar with a blank look falls through to the saved look.
-                if (colors != null && !IsBlank(colors, equipped))
-                {
-                    wantColors = colors;
-                    wantCos = equipped;
-                    lookReady = true;
-                    return;
-                }
-            }
+        // A live avatar with a blank look falls through to the saved look.
+        if (LiveLook(out var colors, out var equipped))
+        {
+            wantColors = colors;
+            wantCos = equipped;
+            lookReady = true;
+            return;
         }
         // With neither look, lookReady stays false and the card stays hidden. GaveUp turns true 15
         // seconds after spawning.
@@ -481,6 +496,24 @@
             wantCos = MapCosmetics(savedCos, savedCosIds);
             lookReady = true;
         }
+    }
+
+    /// <summary>The live avatar's colours and cosmetics right now — false when there's no live avatar or its look is blank.</summary>
+    bool LiveLook(out int[] colors, out int[] cos)
+    {
+        colors = null;
+        cos = null;
+        var live = LiveAvatar();
+        if (live == null) return false;
+        var pc = Traverse.Create(live).Field("playerCosmetics").GetValue() as PlayerCosmetics;
+        if (pc == null) return false;
+        var pct = Traverse.Create(pc);
+        // A copy of the live colours, so later changes on the live avatar don't move the wanted
+        // look behind the copy's back; only FollowLook takes them up, on purpose.
+        colors = (pct.Field("colorsEquipped").GetValue() as int[])?.ToArray();
+        cos = (pct.Field("cosmeticEquippedRaw").GetValue() as IEnumerable)?
+            .Cast<object>().Select(o => Convert.ToInt32(o)).ToArray() ?? new int[0];
+        return colors != null && !IsBlank(colors, cos);
     }
 
     /// <summary>
